The recent colours list in the web user settings never takes its configured maximum into account, so repeated picks pile up as duplicates and the list keeps growing. Please add an AddRecentColour method to UserSettings that records a picked colour as the most recent, keeps each colour once and respects MaxRecentColours. A maximum of 0 must mean unlimited, and direct use of RecentColours must keep working.

RecentColours is a plain list, created once per instance and returned by reference, so whatever is put in it stays for the life of the settings object. MaxRecentColours sits beside it as an ordinary auto-property, and the comment on the list admits that nothing ties the two together. Anyone who records a colour has to handle ordering, duplicates and the maximum alone, and a plain Add handles none of them.

I want the rule to live next to the data it governs, as one method on the settings class. Trimming inside the RecentColours getter would be the other obvious route, but then a mere read could drop entries from a list somebody already holds. Trimming in the MaxRecentColours setter has a similar surprise, because assigning a number would discard colours. With a method, the property and the list keep behaving as they do, and the maximum is applied only when a colour is recorded through it. A list that was overfilled directly, or whose maximum has since been lowered, is cut back on the next such call.

Take a maximum of 3 and a list holding red, green, blue, newest first. Picking green again with a plain Add gives red, green, blue, green: four entries, one of them repeated, with the newest at the end. Through the new method the result is green, red, blue. Picking white after that gives white, green, red, and blue falls off as the oldest.

The awkward case is the maximum itself. It has no initializer, so it is 0 on a new object, and reading that literally would empty the list on every pick. I treat 0 or less as no limit and say so on the property. Comparison also needs care: Color equality distinguishes the named Color.Red from Color.FromArgb(255, 0, 0) although they look identical, so I compare ToArgb values, and the most recently picked form is the one kept. Color.Empty means no colour was chosen, so it is ignored instead of taking up a slot. A transparent colour is not empty and is still recorded.

The comment on RecentColours has to change, since something now does apply the maximum, and the one on DefaultFreestyleReport should name what it compares itself with once a method stands between them. The method is on the class and not on its interface, so code holding only the interface will not reach it; extending that contract would probably affect other implementations. Whether existing code that displays the list expects newest first still has to be checked. Tests should pin down the move to the front, the drop of the oldest entry at the maximum, unlimited growth at 0, the named against unnamed red case, and that Color.Empty leaves the list untouched.

@@ -67,6 +67,9 @@
         /// </summary>
         public int MaxLevelMembers { get; set; }
         public int ColumnMemberRetrieveCount { get; set; }
+        /// <summary>
+        /// The most colours AddRecentColour keeps in RecentColours; 0 or less means no limit.
+        /// </summary>
         public int MaxRecentColours { get; set; }
         public string OfflineCubeDirectory { get; set; }
         public TalmeVio.Data.IPivotTableSettings PivotTableSettings { get; set; }
@@ -156,11 +159,34 @@
         public int MaxWritebackCellCount { get; set; } = 10000;
         /// <summary>
         /// Created once per instance and returned by reference on each read, so colours added to it
-        /// persist, unlike Favourites; nothing here limits it to MaxRecentColours.
+        /// persist, unlike Favourites. Colours added to it directly are not held to
+        /// MaxRecentColours until the next call to AddRecentColour.
         /// </summary>
         public List<Color> RecentColours { get; } = new List<Color>();
         /// <summary>
-        /// Also created once per instance, so changes made to the returned report stay on it.
+        /// Puts the colour at the front of RecentColours, removes any earlier entry for it and drops
+        /// the oldest entries beyond MaxRecentColours. Color.Empty is ignored.
+        /// </summary>
+        public void AddRecentColour(Color colour)
+        {
+            if (colour.IsEmpty)
+            {
+                return;
+            }
+
+            // Color equality tells a named colour from the same ARGB value, so compare the values.
+            int argb = colour.ToArgb();
+            RecentColours.RemoveAll(c => c.ToArgb() == argb);
+            RecentColours.Insert(0, colour);
+
+            if (MaxRecentColours > 0 && RecentColours.Count > MaxRecentColours)
+            {
+                RecentColours.RemoveRange(MaxRecentColours, RecentColours.Count - MaxRecentColours);
+            }
+        }
+        /// <summary>
+        /// Created once per instance like RecentColours, so changes made to the returned report
+        /// stay on it.
         /// </summary>
         public TalmeVio.Model.Freestyle.FreestyleReport DefaultFreestyleReport { get; } = new TalmeVio.Model.Freestyle.FreestyleReport();
         /// <summary>
